The fine statistics screen lists fines and totals them only by date range and user. It cannot show just the pending fines or just the completed ones. To see how much is still outstanding over a period, someone has to read the listed Status labels and add up CQ, SH and YS by hand. The list and the totals should both accept an optional status, so that one period can be shown and summed for pending or completed fines only. Existing callers that pass no status must get exactly the rows and totals they get today.

Today `GetList` builds its where clause from three things. The first is the join `f.UserID = u.UserID`. The second is a `CreateDate between` range that wraps the two date strings with `00:00:00` and `23:59:59`. The third is an optional `f.UserID` test, added only when UserID is not 0. `Sum` repeats the same date range and user test against tb_Fine alone. Neither method has any way to restrict rows by Status. The only status-aware query is `GetPendingList`. It fixes `f.Status = 0` but takes no date range and no user.

This leaves a real gap for statistics. The list already turns Status into the 待处理 and 已完成 labels, which shows that the column holds two states that people care about. The totals row, however, always mixes both states. A report of outstanding fines for a month therefore cannot come from these methods at all.

The outcome I want is an extra status argument on both `GetList` and `Sum`. It must behave the same way in both methods, so that a list and its totals always describe the same set of rows. When a status is given, only rows with that Status are kept. When it is not given, every status is kept, exactly as today.

The present callers must keep compiling and keep getting the same results. The statistics screen calls `GetList(userID, startDate, endDate)` and `Sum(userID, startDate, endDate)`. The POS screen and the tests call `GetList(0, mytoday, mytoday)` and `GetList(a, Today, Today)`. I therefore keep the three-argument signatures. Each one simply forwards to a new four-argument form with a value that means "any status". I could have used an optional parameter instead of a second overload. The file uses none, and an overload keeps the existing method signatures unchanged for any code built against them. The delete call passes `Fine.Delete` as a method group, and that stays untouched.

For "any status" I need a value that no stored row uses. As far as the list's label replacement and `GetPendingList` suggest, stored statuses are 0 and 1. I take a negative number as the sentinel and name it with a public constant, `AllStatus = -1`. A caller can write that name instead of a bare -1. The filter treats any negative value as "all", not only -1. That way a caller passing -2 by mistake gets the unfiltered behaviour rather than an empty result.

The condition itself is the same in both queries except for the column name. In `GetList` it has to be `f.Status`, because tb_User is joined and the existing select already qualifies `f.Status` to avoid ambiguity. In `Sum` there is no join and no alias, so it is plain `Status`. A small private helper, `AppendStatusFilter(strSql, column, Status)`, appends ` and <column> = <Status>` only when Status is zero or more. Both methods call it right after their user filter, so the two conditions cannot drift apart. I considered copying an `if` block into each method, which is how the user filter is written now. The helper is about the same size, and it puts the "negative means all" rule in one place.

Status is an int, so writing it into the SQL text is the same pattern the file already uses for UserID. It needs no quoting and does not go through `EscapeSql`, which is only for the date strings. The date range handling stays exactly as it is. The order of the user filter, the `order by FineID desc` in `GetList`, and the isnull wrapping in `Sum` do not move.

Here is an example with the list. `GetList(5, "2024-01-01", "2024-01-31")` today ends its where clause with `between '2024-01-01 00:00:00' and '2024-01-31 23:59:59' and f.UserID = 5`, followed by the order by. Under the new code the same call forwards with `AllStatus`. The helper sees -1 and appends nothing, so the SQL text is identical. `GetList(5, "2024-01-01", "2024-01-31", 0)` produces the same text followed by ` and f.Status = 0`. Only user 5's pending fines in January come back, newest first.

Here is an example with the totals. `Sum(0, "2024-01-01", "2024-01-31", 1)` skips the user filter because UserID is 0, then appends ` and Status = 1`. It returns one row with the CQ, SH and YS totals of all completed fines in January. If nothing matches, isnull still yields 0 in each column, as the existing comment says. The new doc comment on the four-argument `Sum` states that it now shares GetList's status filter as well as its date range and user filter. The three-argument overload's comment says it covers every status.

Edge cases are few. A status that exists in no row, say 7, gives an empty list and zero totals. That is correct and not an error. The label replacement in the select is unaffected, because filtering happens in the where clause and not on the labelled value. `GetPendingList` stays as it is, since the POS screen counts its rows for the pending badge and its query needs no date range. Its behaviour is not part of this request.

A test should pin down two things. First, the three-argument forms return the same rows and totals as before, which the existing tests already cover by creating one pending and one completed fine for the same user and day. Second, with those two fines created today for one user, `GetList(a, Today, Today, 0)` returns only the pending row and `GetList(a, Today, Today, 1)` only the completed one. `Sum` with status 1 should give the completed fine's CQ of 1.5 and YS of 20. With status 0 it should give CQ 0.5 and SH 2. A test passing `AllStatus` should match the three-argument result exactly.

@@ -15,6 +15,12 @@
 {
     class Fine
     {
+        /// <summary>
+        /// Status value for GetList and Sum that means "any status": no status condition is
+        /// added. Any negative value is treated the same way.
+        /// </summary>
+        public const int AllStatus = -1;
+
         /// <summary>
         /// Inserts one fine row. CreateDate is not a parameter here: it is stamped with the local
         /// server time. Any exception during the insert is caught and 0 is returned, so callers
@@ -120,7 +126,31 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends an equality test on the given status column unless Status is negative, which
+        /// stands for all statuses. Status is an int, so it is written into the text as a number.
+        /// </summary>
+        private static void AppendStatusFilter(StringBuilder strSql, string column, int Status)
+        {
+            if (Status >= 0)
+            {
+                strSql.Append(" and " + column + " = " + Status);
+            }
+        }
+
+        /// <summary>
+        /// Lists fines of every status; same as calling the four-argument form with AllStatus.
+        /// </summary>
         public static DataTable GetList(int UserID, string startDate, string endDate)
+        {
+            return GetList(UserID, startDate, endDate, AllStatus);
+        }
+
+        /// <summary>
+        /// Lists fines in the date range, optionally for one user, keeping only rows whose Status
+        /// equals the given value. A negative Status, such as AllStatus, keeps every status.
+        /// </summary>
+        public static DataTable GetList(int UserID, string startDate, string endDate, int Status)
         {
             StringBuilder strSql = new StringBuilder();
             // Status is treated as text: character 0 becomes the first label and 1 the second. Any
@@ -137,6 +167,8 @@
             {
                  strSql.Append(" and f.UserID = " + UserID);
             }
+            // Qualified with f because tb_User is joined as well.
+            AppendStatusFilter(strSql, "f.Status", Status);
             strSql.Append(" order by FineID desc ");
 
             return SqlHelper.GetDT(strSql.ToString());
@@ -155,10 +187,18 @@
         }
 
         /// <summary>
-        /// Returns one row with the totals of CQ, SH and YS over the same date range and user
-        /// filter as GetList. isnull turns the null sums of an empty match into 0.
+        /// Totals over every status; same as calling the four-argument form with AllStatus.
         /// </summary>
         public static DataTable Sum(int UserID, string startDate, string endDate)
+        {
+            return Sum(UserID, startDate, endDate, AllStatus);
+        }
+
+        /// <summary>
+        /// Returns one row with the totals of CQ, SH and YS over the same date range, user filter
+        /// and status filter as GetList. isnull turns the null sums of an empty match into 0.
+        /// </summary>
+        public static DataTable Sum(int UserID, string startDate, string endDate, int Status)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select ");
@@ -169,6 +209,7 @@
             {
                 strSql.Append(" and UserID =" + UserID);
             }
+            AppendStatusFilter(strSql, "Status", Status);
                        
 
             return SqlHelper.GetDT(strSql.ToString());
